The table that decides which status popup a spell shows accepts the same spell id twice without complaint, and the later entry quietly wins. A slip while adding a spell would therefore change another spell's popup with no sign of it. Spells that share a popup are also spread over many separate entries, so it is hard to see which ids belong together. An id listed twice should be refused when the program is built, and all ids for one popup should read as one group. Every id must keep giving exactly the popup it gives today, or none.

ForSpell is a thin lookup today. It calls TryGetValue on BySpell and hands back the key, or null if the id is absent. The lookup itself is fine. The weakness sits in how BySpell is written, because that table is the part a maintainer touches whenever a spell gains a popup.

BySpell is filled with index initializers, so each row goes through the dictionary setter. Setting an id that is already there is legal and replaces the earlier value. The comment above the table says as much and then adds that each id appears once. That is a promise kept by reading carefully, and nothing in the language or at run time backs it.

The layout makes careful reading harder than it should be. The ids are not in numeric order: 29 is followed by 6, and 49 sits between 23 and 24. Affected takes five rows and Protected seven, none of them with a spell name beside it. Somebody adding id 53 for a new popup has to scan forty-two rows to notice that Protected already claims it.

Take a concrete slip. Today ForSpell(49) gives EffectMsg.Held, from the row commented Web. If a row mapping 49 to Slowed were added near the bottom, the program would still build and start, and ForSpell(49) would give EffectMsg.Slowed. The Held row would still be in the source, looking valid. With the mapping held in case labels, the same slip is a second label 49 in one switch, which the compiler rejects. Without the slip, 49 gives EffectMsg.Held both before and after.

The smallest remedy would be to swap the index initializer for the collection form that calls Add. That does throw on a repeated key, but only when the type is initialized at run time, where it surfaces as a type initialization failure at whichever access comes first. It also leaves one row per id, so the scattered groups stay. I want the mistake caught before anything runs, and constant case labels give me that for free.

A switch expression with or patterns would be shorter and was my first thought. It does not give the full guarantee, though. The compiler rejects an arm when earlier arms cover all of it, but an arm such as 49 or 60 placed after 23 or 49 is still partly reachable, so it is not an error and 49 silently goes to the first arm. In a switch statement every label is checked on its own, so an overlap is refused whichever rows it falls in. That is why I accept the slightly wordier form.

So ForSpell becomes a switch statement with one row per key, and all ids for that key stand as labels on the same row. Held reads as 23 and 49, Invisible as 30 and 50, and the long Affected and Protected groups each fit on a single line. The forty-two entries shrink to thirty rows plus a default. I keep the rows in the order in which the keys first appear in the present table, so comparing old and new by eye is easy.

The default returns null, which covers what a failed TryGetValue covers now. ForSpell(3) misses the dictionary and gives null today; in the switch it matches no label and gives null as well. Zero, negative numbers and ids above 67 behave the same way. The signature and the nullable return type stay as they are.

That matters because FightSpells passes the result of ForSpell(spell) straight into AddEffectWithMessage when casting and when applying effects. A null there presumably means no popup, so I must not turn an unknown id into an exception or a placeholder key. CombatText only walks All, and nothing about All or its order needs to move for this.

The spell names in the trailing comments are worth carrying over, since they are the only hint of what a number means. Where two named spells share a key, both names go on the joined row. Affected and Protected have no names today and I leave them bare, because inventing names would be worse than having none. A few names look odd beside their key, such as Forget next to Paralyzed, but judging that is a separate question and the mapping should not shift here.

With the switch in place BySpell has no remaining purpose. It is private, so it can go without affecting any caller, and keeping it would leave two sources for the same fact. Several comments mention it or the dictionary, though: the file header, the note on Affected and Protected, and the note on the fear and aura keys. Each would become false, so each has to describe the switch. The useful part of the table's own comment, the gaps at 3, 4 and 9, moves to ForSpell along with the new rule about repeated ids.

There is one limit I should be honest about. The compiler refuses a repeated id, but it cannot tell whether an id is attached to the right key, nor whether a new constant has been entered in All. The gain is that an existing assignment can no longer be displaced by accident, and that the full set of ids for a popup is visible in one glance when somebody checks it.

A test should pin the mapping as it stands, because moving forty-two pairs by hand is where this could go wrong. I would check every present id against its expected key, with special attention to the shared groups: 5, 11, 18, 22 and 29 for Affected, and 6, 7, 16, 17, 52, 53 and 54 for Protected. I would also check that 3, 4, 9, 0, -1 and 68 give null. The repeated id needs no test, since code containing one does not build.

@@ -1,7 +1,7 @@
 /*
  * Holds string keys for effect-status popups and resolves a spell id to one of them through a
- * private dictionary. Callers can reference a key constant directly, enumerate every key through
- * All, or call ForSpell, which does a single TryGetValue on BySpell and returns null for any id
+ * switch. Callers can reference a key constant directly, enumerate every key through
+ * All, or call ForSpell, which has one row of case labels per key and returns null for any id
  * not listed. Several spell ids share one key, and some keys are never produced by ForSpell.
  */
 namespace GoldBox.Core.Game;
@@ -20,7 +20,7 @@
     public const string Blessed        = "EffectMsg.Blessed";
     public const string Cursed         = "EffectMsg.Cursed";
     /// <summary>
-    /// Affected and Protected are each the target of several spell ids in BySpell, so the key alone
+    /// Affected and Protected are each the target of several spell ids in ForSpell, so the key alone
     /// does not identify which spell was cast.
     /// </summary>
     public const string Affected       = "EffectMsg.Affected";
@@ -52,7 +52,7 @@
     public const string InvisibleItem  = "EffectMsg.InvisibleItem";
     public const string Reading        = "EffectMsg.Reading";
     /// <summary>
-    /// This key and the five after it appear in All but not in BySpell, so ForSpell never returns
+    /// This key and the five after it appear in All but have no case label, so ForSpell never returns
     /// them and they are reachable only by direct reference.
     /// </summary>
     public const string FearParalysis  = "EffectMsg.FearParalysis";
@@ -64,8 +64,46 @@
 
     /// <summary>Maps a spell id to the matching <c>EffectMsg.*</c> key,
     /// or null when the spell has no status popup.</summary>
-    public static string? ForSpell(int spell) =>
-        BySpell.TryGetValue(spell, out string? keyword) ? keyword : null;
+    /// <remarks>One row per key, listing every spell id that shows it. An id may stand in one row
+    /// only, as a repeated case label does not compile. Ids without a row, such as 3, 4 and 9,
+    /// yield null.</remarks>
+    public static string? ForSpell(int spell)
+    {
+        switch (spell)
+        {
+            case 1:  return Blessed;            // Bless
+            case 2:  return Cursed;             // Curse
+            case 5: case 11: case 18: case 22: case 29: return Affected;
+            case 6: case 7: case 16: case 17: case 52: case 53: case 54: return Protected;
+            case 8:  return ColdResistant;      // Resist Cold
+            case 10: return Charmed;            // Charm Monster
+            case 14: return Friendly;           // Friendship
+            case 19: return Shielded;           // Shield
+            case 21: return Asleep;             // Sleep
+            case 23: case 49: return Held;      // Hold Person, Web
+            case 24: return FireResistant;      // Resist Fire
+            case 25: return Silenced;           // Silence
+            case 26: return SlowPoison;         // Slow Poison
+            case 27: return SnakeCharm;         // Snake Charm
+            case 30: case 50: return Invisible; // Invisibility, Improved Invisibility
+            case 31: return Knock;              // Knock
+            case 32: return Duplicated;         // Mirror Image
+            case 33: return Weakened;           // Weakness
+            case 36: return Animated;           // Animate Dead
+            case 38: return Blind;              // Blindness
+            case 40: return Diseased;           // Ray of Enfeeblement
+            case 42: return Praying;            // Prayer Of Aid
+            case 44: return BestowCurse;        // Bestow Curse
+            case 45: return Blinking;           // Improved Phantasmal Killer
+            case 48: return Hasted;             // Haste
+            case 55: return Slowed;             // Slow
+            case 57: return Speedy;             // Time Stop
+            case 61: return Paralyzed;          // Forget
+            case 63: return InvisibleItem;      // Magic Mouth
+            case 67: return Reading;            // Otiluke's Silent Call
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Lists all 36 keys once each, in declaration order; a new constant has to be added here as
@@ -81,56 +119,4 @@
         FearParalysis, FearWeakened, AuraParalysis, CharmGaze, Coughs,
         Nausea,
     };
-
-    /// <summary>
-    /// Keyed by spell id, with ids not in numeric order and gaps such as 3, 4 and 9, so ForSpell(3)
-    /// yields null while ForSpell(11) yields Affected. The index initializer uses the dictionary
-    /// setter, so a repeated id would silently replace the earlier entry rather than throw; each id
-    /// here appears once.
-    /// </summary>
-    private static readonly Dictionary<int, string> BySpell = new()
-    {
-        [ 1] = Blessed,                     // Bless
-        [ 2] = Cursed,                      // Curse
-        [ 5] = Affected,
-        [11] = Affected,
-        [18] = Affected,
-        [22] = Affected,
-        [29] = Affected,
-        [ 6] = Protected,
-        [ 7] = Protected,
-        [16] = Protected,
-        [17] = Protected,
-        [52] = Protected,
-        [53] = Protected,
-        [54] = Protected,
-        [ 8] = ColdResistant,               // Resist Cold
-        [10] = Charmed,                     // Charm Monster
-        [14] = Friendly,                    // Friendship
-        [19] = Shielded,                    // Shield
-        [21] = Asleep,                      // Sleep
-        [23] = Held,                        // Hold Person
-        [49] = Held,                        // Web
-        [24] = FireResistant,               // Resist Fire
-        [25] = Silenced,                    // Silence
-        [26] = SlowPoison,                  // Slow Poison
-        [27] = SnakeCharm,                  // Snake Charm
-        [30] = Invisible,                   // Invisibility
-        [50] = Invisible,                   // Improved Invisibility
-        [31] = Knock,                       // Knock
-        [32] = Duplicated,                  // Mirror Image
-        [33] = Weakened,                    // Weakness
-        [36] = Animated,                    // Animate Dead
-        [38] = Blind,                       // Blindness
-        [40] = Diseased,                    // Ray of Enfeeblement
-        [42] = Praying,                     // Prayer Of Aid
-        [44] = BestowCurse,                 // Bestow Curse
-        [45] = Blinking,                    // Improved Phantasmal Killer
-        [48] = Hasted,                      // Haste
-        [55] = Slowed,                      // Slow
-        [57] = Speedy,                      // Time Stop
-        [61] = Paralyzed,                   // Forget
-        [63] = InvisibleItem,               // Magic Mouth
-        [67] = Reading,                     // Otiluke's Silent Call
-    };
 }
